The company database migration that corrects the misspelled CutomerId column assumes the Company table still has only the old spelling. If the table already has a CustomerId column, with or without the old one beside it, the values stored there are ignored and the customer identifier can be lost.

The migration should cope with both situations. A finished table that already has only CustomerId should stay untouched. Where both columns exist, a filled CustomerId should win, with the old column used when it is empty. Databases with only the old spelling must migrate exactly as they do today.

The migration reads every Company row into tmpcompanyOld with a SELECT * and then builds the new row from it. In the mapping, CustomerId is taken from companyOld.CutomerId and from nowhere else. That is right for the one table shape the author had in mind, where the misspelled column is the only place an identifier can live. It is wrong for any table that already knows the correct spelling.

Such tables are plausible. The SQLite library used here maps classes to tables, and its CreateTable call adds columns that a class has and an existing table lacks. If anything opens the company database with a class that already says CustomerId before this migration runs, the table ends up with both columns. A database created fresh from a corrected class would have only the new one. I am inferring how that could come about, but the mapping loses data in either case.

The loss is silent because of how the query fills objects. A result column with no matching property is skipped, and a property with no matching column keeps its default. tmpcompanyOld declares CutomerId on top of the shared base, so a stored CustomerId value is read from the database and thrown away without an error. Nothing later in the mapping can notice, since the row object never held the value.

Take a table with only the correct column and a row whose CustomerId is "12345678". Under the present lines CutomerId stays null on the row object, so the new row gets a null CustomerId and the identifier is gone after the table swap. Under the new lines the column check finds CustomerId and no CutomerId, sees no Company_old beside it, and Up returns before reading a single row. The stored "12345678" stays where it is.

Now take a table with both columns, where CutomerId is "11111111" and CustomerId is "22222222". Today the new row gets "11111111". With the merge it gets "22222222". If CustomerId is null in that same row, both versions give "11111111", which is what I want: a column that was merely added and never filled must not hide the older value.

Preferring the correctly spelled column is a judgement. Whatever wrote CustomerId probably came later than whatever wrote the misspelled one, so it is the better candidate when both are filled. I treat an empty string like null. That means a CustomerId deliberately cleared to an empty string falls back to the old identifier, but the row offers no reliable way to tell clearing from never filling, and keeping an identifier someone can remove is safer than losing one.

For the finished table I considered not returning early and simply letting the merge handle it, since picking CustomerId would preserve the identifier there too. The rebuild, however, can only carry the properties the temporary classes declare. A table that already has the corrected column may have been created by newer code with further columns, and those would not survive a swap. There is nothing to rename in that table, so leaving it alone is the honest outcome.

Returning early has one trap. After the rename, the data is reachable only as Company_old, as the existing comment says. If a run stopped after the new Company table was created, a later run would see a table with only CustomerId and mistake it for a finished one, while the rows sit in Company_old. The migration probably runs in a transaction, but that has to be checked, so I also look for Company_old and do not skip when it exists. Such a database then takes the same path it takes today, which probably fails loudly at the rename.

To learn the columns I use PRAGMA table_info through Connection.Query, which is the call Up already relies on. The library may offer a ready-made table info method, but I would be assuming more about the type of Connection than I need. A tiny temporary class with the name column is enough, because the other result columns are skipped. For a table that does not exist the pragma gives no rows, so a missing Company table is not taken for a finished one and still reaches the SELECT as before.

Column names in SQLite are case-insensitive, so the comparison ignores case too. The two spellings sit in constants next to Up, because they differ by a single letter and a reader should see them together. The merge needs tmpcompanyOld to carry CustomerId as well; it gets the same MaxLength of 8 as its neighbour. Where the column is absent the property is null, and the merge returns CutomerId, which is the present result.

A table with neither column also behaves as before. The skip requires CustomerId to be present, so the rows are still read, both properties are null and the new row gets null. The migration number and class name do not change, and the migration service, which yields this class by type, needs nothing different. A database that has already been through this version is probably not visited again, so the benefit is for those that have yet to run it.

Tests should use a small in-memory database per shape. Only CutomerId must end with the value under CustomerId and the same Id. Only CustomerId must keep its value and any additional column. Both columns need three rows: both filled, only the old filled, and the new one empty. One more case should have a leftover Company_old next to an empty Company and pin that Up does not quietly return.

@@ -9,12 +9,38 @@
 {
 	/// <summary>
 	/// Renames `CompanyDatabase` `Company` table's column `CutomerId` to `CustomerId`.
+	/// A finished table which has only `CustomerId` is left as it is. When both columns exist,
+	/// they are merged into `CustomerId`.
 	/// </summary>
 	[DatabaseMigration(2016120601)]
 	public class TableCompanyRenameColumnCutomerIdToCustomerId : CompanyDatabaseMigrationBase
 	{
+		/// <summary>
+		/// Misspelled column name which this migration removes.
+		/// </summary>
+		private const string OldColumnName = "CutomerId";
+
+		/// <summary>
+		/// Correct column name which is used after this migration.
+		/// </summary>
+		private const string NewColumnName = "CustomerId";
+
 		public override void Up()
 		{
+			// A missing table has no columns, so it is never taken for a finished one.
+			List<tmpcolumn> columns = Connection.Query<tmpcolumn>("PRAGMA table_info(Company)");
+			bool hasOldColumn = HasColumn(columns, OldColumnName);
+			bool hasNewColumn = HasColumn(columns, NewColumnName);
+
+			// Company_old next to Company means an unfinished run whose rows are still in Company_old.
+			bool hasUnfinishedRun = Connection.Query<tmpcolumn>("PRAGMA table_info(Company_old)").Count > 0;
+
+			// Nothing to rename; rebuilding the table could only lose columns unknown to this migration.
+			if (hasNewColumn && !hasOldColumn && !hasUnfinishedRun)
+			{
+				return;
+			}
+
 			// Rows are read before the rename so the old column name still matches; after the
 			// rename the data is only reachable as Company_old.
 			List<tmpcompanyOld> companies = Connection.Query<tmpcompanyOld>("SELECT * FROM Company");
@@ -50,7 +76,7 @@
 			var companyNew = new tmpcompanyNew
 			{
 				// changed properties
-				CustomerId = companyOld.CutomerId, 
+				CustomerId = PickCustomerId(companyOld),
 
 				// unchanged properties
 				Id = companyOld.Id,
@@ -98,6 +124,30 @@
 			return companyNew;
 		}
 
+		/// <summary>
+		/// Chooses the customer ID of one old row. The correctly named column wins when it is filled,
+		/// otherwise the value of the misspelled column is used.
+		/// </summary>
+		private static string PickCustomerId(tmpcompanyOld companyOld)
+		{
+			// An added but never filled column must not hide the value stored under the old name.
+			if (string.IsNullOrEmpty(companyOld.CustomerId))
+			{
+				return companyOld.CutomerId;
+			}
+
+			return companyOld.CustomerId;
+		}
+
+		/// <summary>
+		/// Looks a column up by its name; SQLite column names are case-insensitive.
+		/// </summary>
+		private static bool HasColumn(List<tmpcolumn> columns, string columnName)
+		{
+			return columns.Exists(column =>
+				string.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		// 4.1.18: Temporary class to copy the data from `CutomerId` column to `CustomerId` column. 
 		[Table("Company")]
 		class tmpcompanyOld : tmpcompany
@@ -108,6 +158,13 @@
 			/// </summary>
 			[MaxLength(8)] // max length from official XSD
 			public string CutomerId { get; set; }
+
+			/// <summary>
+			/// Filled only when the table already has the correctly named column next to the old one;
+			/// stays null otherwise.
+			/// </summary>
+			[MaxLength(8)] // max length from official XSD
+			public string CustomerId { get; set; }
 		}
 
 		// 4.1.18: Temporary class to copy the data from `CutomerId` column to `CustomerId` column. 
@@ -367,5 +424,15 @@
 			#endregion
 		}
 
+		// Temporary class to read column names from the result of `PRAGMA table_info`.
+		class tmpcolumn
+		{
+			/// <summary>
+			/// Name of the column in the inspected table.
+			/// </summary>
+			[Column("name")]
+			public string Name { get; set; }
+		}
+
 	}
 }
